Units that use the destruction effects do not recover when they are enabled again. OnEnable resets the death flag, but the damaged texture, the burned-off death shader (colour and `_time`) and the kinematic rigidbodies all stay. A pooled or respawned ally, enemy or player therefore comes back looking like a wreck and frozen in place. If it is re-enabled while the burn-off is still running, that tween keeps animating its material. Re-enabling a unit should return it to the look and physics it had before it died, and any running burn-off should stop.

Each death effect in this class changes state on the unit's own objects. `DamageTheModel` reads `renderer.material`. In Unity that replaces the renderer's shared material with a private copy, and the method then writes the damaged texture into that copy. `PlayDeathShaderFx` does the same for mesh renderers: it sets `_Color` to `DeathShaderColor`, sets `_time` to the start value and starts a DOTween `DOFloat` that runs `_time` down to 0. `DisableAllPhysics` zeroes every rigidbody's velocity and sets `isKinematic` to true. None of this is ever undone.

`OnEnable` shows the class expects to be reused. It calls `base.OnEnable()` and clears `hasDied`, so it is ready for a second life. The explosion also comes from a projectile pool, which points the same way. But only the flag is reset. Take a player that dies: `PlayerHealth` calls `DamageTheModel`, `PlayDeathShaderFx`, `DisableAllPhysics` and `PlayExplosionParticle`. One second later its materials hold the damaged `_MainTex`, `_Color` (1, 0.4, 0, 1) and `_time` 0, and all its rigidbodies are kinematic. After it is disabled and enabled again it still has all of that. The same is true of an enemy that got `DamageTheModel` and `PlayExplosionParticle`: it respawns with the damaged texture.

A reused unit should come back intact, so enabling has to undo the effects. I also want the undo callable by hand, because a spawner may want to reset a unit without cycling its active state. I'll make it a public method that `OnEnable` calls after clearing `hasDied`. `PlayerHealth` overrides `OnEnable` but calls `base.OnEnable()`, so it gets the restore too.

The question is what "intact" means and where it gets recorded. One option is to remember each value the effects overwrite: the old `_MainTex`, `_Color` and `_time` per material. That ties the restore to the exact properties each effect touches, and it breaks as soon as an effect writes one more property. A sturdier option is to record the renderers' `sharedMaterials` arrays before any effect calls `renderer.material`. Restoring means assigning those arrays back. That brings back the asset materials exactly as they were, whatever was written into the copies.

The recording has to happen before the first `.material` access. Otherwise the "original" I capture is already the copy. I can't rely on an `Awake` override here, because I'd have to assume what the base class does with it. So the capture is lazy: a private method that records renderers and their shared materials once. `DamageTheModel` calls it just before its loop, and `PlayDeathShaderFx` calls it at its start. For the player, `DamageTheModel` runs first and records. The later call in `PlayDeathShaderFx` sees the record already exists and returns. For an ally or enemy whose `DamagedTexture` is null, `DamageTheModel` returns before recording, and `PlayDeathShaderFx` records instead if it runs.

Putting the shared materials back would leak the copies that `.material` made, one per renderer per death. So I'll track every copy the effects create in a `HashSet<Material>`. The restore destroys only those. I could instead destroy anything in `sharedMaterials` that isn't in the recorded array. But if other code ever assigned a project asset there, `Destroy` would try to destroy an asset, which Unity refuses. Tracking only what this class made is safe. To feed the set, `DamageTheModel` has to keep the result of one `renderer.material` call in a local, instead of calling it twice as it does today. `PlayDeathShaderFx` already keeps it in a local.

The burn-off tween needs its own handling. If a unit is disabled and re-enabled inside the one-second `duration`, the `DOFloat` would keep writing `_time` on a material that is about to be destroyed. I'll keep the `Tween` returned by `DOFloat` in a list. The restore kills each one that is still active, then clears the list. It kills them before the materials are put back and the copies destroyed, so no tween ends up pointing at a destroyed object.

Physics follows the same record-once pattern. `DisableAllPhysics` records the rigidbodies and their current `isKinematic` values the first time it runs, then freezes them as before. The restore writes the recorded flags back. Some bodies in a unit may have been kinematic on purpose, so restoring the recorded flag is right and forcing false would be wrong. I don't restore velocity. A unit that is being reused is normally repositioned by whoever spawns it, and zero is a sane starting velocity anyway.

After a restore I clear every record: renderers, material arrays and bodies become null, and the copy set and tween list are emptied. The next death then records afresh. That handles a hierarchy that changed between lives, and because the state was just restored, the new record matches the old one. On the very first `OnEnable` nothing is recorded yet, so the restore finds null records and an empty set and does nothing. First spawns behave exactly as today.

Some edge cases. A renderer or rigidbody destroyed between death and re-enable shows up as null in the recorded arrays, and the restore skips it. Children that are inactive are skipped by `GetComponentsInChildren` both when recording and when the effects run, so the two stay consistent. `renderer.material` instantiates only the first material slot, but I restore the whole recorded array, so multi-material renderers come back whole too. If some other code touched `.material` before death, the recorded "intact" state is that copy, which is probably still what the unit looked like alive. The death effects themselves are unchanged: the same texture swap, the same colour and `_time` values, the same freeze. The ally and enemy `Death` overrides and the player's calls see no difference until the next enable.

Concretely, take an enemy that dies and is re-enabled. Today its renderer still shows `DamagedTexture`. With the change, its renderer's `sharedMaterials` is the recorded asset array, and the one copy made in `DamageTheModel` has been destroyed. Now take a player re-enabled 0.5 seconds after death. Today its `_time` tween is still heading to 0, its colour is orange and its bodies are kinematic. With the change the tween is killed, the original materials with their own `_Color` and `_time` are back, and each body's `isKinematic` is whatever it was before death, typically false.

A play-mode test should cover a few things. Kill a unit, disable and enable it, then check that each renderer's `sharedMaterial` is the original asset, that the copies are destroyed, and that `isKinematic` matches the value before death. A second case re-enables during the burn-off and checks that `_time` on the restored material no longer changes. A third kills the unit twice across two lives and checks that the second restore still returns the asset materials.

The class summary says the effects are never undone only by omission. I'll extend it to say they are undone when the unit is enabled again. The `DamageTheModel` comment about per-renderer copies also gets a note that the copy is dropped on re-enable. The new code needs `System.Collections.Generic` for the list and set, so that goes at the top of the imports.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Health with destruction effects: a damaged texture, an explosion, a burn-off shader effect and
-/// frozen physics. Subclasses choose which effects their Death plays.
+/// frozen physics. Subclasses choose which effects their Death plays. The effects are undone when
+/// the unit is enabled again, so a reused unit comes back intact.
 /// </summary>
 public class DestroyFxHealth : Health
 {
@@ -21,6 +23,14 @@
 
     protected bool hasDied;
 
+    // Look and physics of the intact unit, recorded before the first death effect touches them.
+    private Renderer[] intactRenderers;
+    private Material[][] intactMaterials;
+    private Rigidbody[] intactBodies;
+    private bool[] intactKinematic;
+    private readonly HashSet<Material> materialCopies = new HashSet<Material>();
+    private readonly List<Tween> deathShaderTweens = new List<Tween>();
+
     #endregion
 
     #region Unity Lifecycle
@@ -29,6 +39,7 @@
     {
         base.OnEnable();
         hasDied = false;
+        RestoreIntactState();
     }
 
     #endregion
@@ -52,7 +63,7 @@
 
     /// <summary>
     /// Swaps the main texture of every renderer for the damaged one. Each renderer gets its own
-    /// material copy, so other units keep their look.
+    /// material copy, so other units keep their look. The copy is dropped again on re-enable.
     /// </summary>
     public void DamageTheModel()
     {
@@ -61,11 +72,14 @@
             return;
         }
 
+        RecordIntactLook();
         foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
         {
-            if (renderer.material != null)
-            {
-                renderer.material.SetTexture("_MainTex", DamagedTexture);
+            Material material = renderer.material;
+            if (material != null)
+            {
+                materialCopies.Add(material);
+                material.SetTexture("_MainTex", DamagedTexture);
             }
         }
     }
@@ -91,14 +105,16 @@
     /// </summary>
     public void PlayDeathShaderFx(float startTime = 8.0f, float duration = 1.0f)
     {
+        RecordIntactLook();
         foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
         {
             Material material = meshRenderer.material;
             if (material != null)
             {
+                materialCopies.Add(material);
                 material.SetColor("_Color", DeathShaderColor);
                 material.SetFloat("_time", startTime);
-                material.DOFloat(0, "_time", duration);
+                deathShaderTweens.Add(material.DOFloat(0, "_time", duration));
             }
         }
     }
@@ -108,12 +124,92 @@
     /// </summary>
     public void DisableAllPhysics()
     {
-        foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody>())
+        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+        if (intactBodies == null)
+        {
+            intactBodies = bodies;
+            intactKinematic = new bool[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                intactKinematic[i] = bodies[i].isKinematic;
+            }
+        }
+
+        foreach (Rigidbody rb in bodies)
         {
             rb.velocity = Vector3.zero;
             rb.isKinematic = true;
         }
     }
 
+    /// <summary>
+    /// Undoes the death effects: stops the burn-off, gives every renderer its original materials
+    /// back and lets the rigidbodies move again. Called on enable, so a reused unit comes back intact.
+    /// </summary>
+    public void RestoreIntactState()
+    {
+        foreach (Tween tween in deathShaderTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        deathShaderTweens.Clear();
+
+        if (intactRenderers != null)
+        {
+            for (int i = 0; i < intactRenderers.Length; i++)
+            {
+                if (intactRenderers[i] != null)
+                {
+                    intactRenderers[i].sharedMaterials = intactMaterials[i];
+                }
+            }
+            intactRenderers = null;
+            intactMaterials = null;
+        }
+
+        foreach (Material copy in materialCopies)
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+        }
+        materialCopies.Clear();
+
+        if (intactBodies != null)
+        {
+            for (int i = 0; i < intactBodies.Length; i++)
+            {
+                if (intactBodies[i] != null)
+                {
+                    intactBodies[i].isKinematic = intactKinematic[i];
+                }
+            }
+            intactBodies = null;
+            intactKinematic = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the shared materials of every renderer once, before any material copy is made.
+    /// </summary>
+    private void RecordIntactLook()
+    {
+        if (intactRenderers != null)
+        {
+            return;
+        }
+
+        intactRenderers = GetComponentsInChildren<Renderer>();
+        intactMaterials = new Material[intactRenderers.Length][];
+        for (int i = 0; i < intactRenderers.Length; i++)
+        {
+            intactMaterials[i] = intactRenderers[i].sharedMaterials;
+        }
+    }
+
     #endregion
 }
